Two of the gesture helpers give answers that contradict their own documentation. The similarity check promises true for gestures that are the same, yet a gesture outside the press, tap and rotate groups is reported as not similar to itself. Setting a gesture to a function group promises true only when the set succeeded, yet it reports success even when the gesture refuses the group's default. Callers therefore act on wrong answers. Both results should match what is documented. Matches between different gestures, and the handling of Disabled and ungrouped functions, should stay as they are.

Both problems are of the same kind: a method that returns a bool promises one thing in its documentation and computes another. IsGestureSimilar says it returns true if the gestures are the same or similar, and TrySetGestureToUserControlFunctionGroup says it returns true if the set was successful. Neither promise holds for every input, and in each case the wrong answer looks just like a right one. I treat them together because the repair is the same: make the returned value mean what it says.

IsGestureSimilar today is a chain of five tests. Four of them ask whether both gestures are extended presses, long presses, short presses or taps. The fifth asks whether both are rotates and also equal. Whatever passes none of these reaches the final return false. Equality is consulted only inside the rotate test, so sameness by itself is never enough to get a true answer.

The cause is that the chain reasons only about groups. For a grouped gesture, comparing it with itself works by accident of membership, since both sides trivially share the group. For a gesture that no group test recognises, nothing in the chain can succeed. The present comment says that gestures in different groups fall through to false, but it does not mention that a gesture in no group falls through as well, even against itself.

Take a gesture value for which IsExtendedPress, IsLongPress, IsShortPress, IsTap and IsRotate are all false, and pass it as both arguments. Under the present lines all five conditions are false and the method returns false, although the two arguments are identical. With an equality test placed first, the same call returns true before any group is looked at, which is what the documented result asks for.

I put that equality test at the top instead of adding a sixth group for the leftovers. A leftover group would make two different ungrouped gestures similar to each other, which nobody has asked for and which the documentation does not support. Plain equality is the narrowest rule that repairs the gap, and it keeps working if the enumeration gains a member that no group test knows about.

Once equality comes first, the rotate test has nothing left to do. It only succeeds when the two gestures are equal, and every such pair has already returned true. Keeping it would suggest that rotates have a special rule when they no longer need one, so I drop it and let the comment state the consequence: a rotate gesture matches only itself. Analog against digital rotate is still false, because that pair is not equal and the remaining groups are presses and taps.

What remains is four pairs of group tests whose order does not affect the answer, since any one of them is sufficient. I fold them into a single returned expression, with the same calls in the same order, joined by or. Two different gestures that both answer true to IsShortPress still give true, and a short press against a tap still gives false as long as no group contains both. The only pairs whose answer moves are identical ones outside every group.

The second method has a plainer fault. For each of the four groups it calls the matching TrySetToDefault method on the gesture, throws away what comes back, and returns true. The comment above the first branch admits as much: true means only that the group was recognised. That is a different statement from the documented one, and a caller who reads the documentation has no way to tell a refused default from an applied one.

For an example, take a function for which IsBalanceControl is false and IsVolumeControl is true, and a gesture adjustment whose TrySetToDefaultVolumeControl returns false. Today the volume branch makes the call, ignores the false and returns true. With the result passed through, the caller gets false. If the same call returns true, the caller gets true both before and after, so only the failing case changes its answer.

I could instead have corrected the documentation to say that true means a recognised group. That would make the text honest but leave the method of little use, because its name begins with Try and the calls it makes already carry the answer. It would also leave callers with no signal at all for a refused default. Returning the result directly from each branch is shorter than what is there now and needs no extra state.

This does rely on the four setters returning bool. Their names follow the usual Try convention, and the existing comment speaks of the result of the call, so I take that to be the case; the declaration on IGestureAdjustment is worth a glance before building. I do not try to undo anything after a failed call either. Whether a refused default leaves the adjustment untouched is a matter for that type, and guessing at a restore step here could do more harm than good.

A refused default returns at once and does not go on to the later groups. That matches the present flow, where the first recognised group always ends the method, and it avoids a surprising fallback where a volume function ends up applied as something else. Disabled stays outside the repair: its comment explains that it is set directly because it has no default setter, so there is no result to pass on and its true remains.

The comments have to follow. The one at the head of the group branches becomes false and must now say that the outcome of the setter is passed on. The one before the last return reads as though false had a single meaning, but after this there are two: the gesture refused the default, or the function belongs to no handled group. I word it so that it speaks only of that last return, and the returns documentation names both reasons. Callers that treat false as an unsupported function probably deserve a check, since they can now see it for a refusal too.

Tests should pin the new answers and the ones that must not move. For similarity: an ungrouped gesture against itself is true, two different ungrouped gestures are false, AnalogRotate against DigitalRotate is false and each against itself is true, and one pair of different gestures from each press and tap group is still true. For setting: with a stubbed adjustment, each of the four groups should return whatever its setter returns, tried with both true and false, while Disabled still gives true and a function such as Mute still gives false without any setter being called.

@@ -66,41 +66,27 @@
 
         /// <summary>
         /// Determines the similarity of two gestures. I.E more "like" each other than not.
+        /// A gesture is always similar to itself, whether or not it belongs to a group.
+        /// Different gestures are similar when both are extended presses, both are long presses,
+        /// both are short presses or both are taps. Analog and digital rotate are not similar.
         /// </summary>
         /// <param name="userControlGesture">The source gesture</param>
         /// <param name="gesture">The gesture to check similarity agaisnt</param>
         /// <returns>True if the gestures are the same or similar.</returns>
         public static bool IsGestureSimilar(this UserControlGesture userControlGesture, UserControlGesture gesture)
         {
-            // Each group test needs both gestures in the same group; gestures in different groups
-            // fall through to false.
-            if (userControlGesture.IsExtendedPress() && gesture.IsExtendedPress())
+            // The same gesture is always similar to itself. This covers gestures that belong to none
+            // of the groups below, and it is the only way for a rotate gesture to match.
+            if (userControlGesture == gesture)
             {
                 return true;
             }
 
-            if (userControlGesture.IsLongPress() && gesture.IsLongPress())
-            {
-                return true;
-            }
-
-            if (userControlGesture.IsShortPress() && gesture.IsShortPress())
-            {
-                return true;
-            }
-
-            if (userControlGesture.IsTap() && gesture.IsTap())
-            {
-                return true;
-            }
-
-            // Two rotate gestures match only when they are identical.
-            if (userControlGesture.IsRotate() && gesture.IsRotate() && userControlGesture == gesture)
-            {
-                return true;
-            }
-
-            return false;
+            // Different gestures are similar only when both are in the same press or tap group.
+            return (userControlGesture.IsExtendedPress() && gesture.IsExtendedPress()) ||
+                       (userControlGesture.IsLongPress() && gesture.IsLongPress()) ||
+                       (userControlGesture.IsShortPress() && gesture.IsShortPress()) ||
+                       (userControlGesture.IsTap() && gesture.IsTap());
         }
 
         /// <summary>
@@ -129,33 +115,33 @@
         /// </summary>
         /// <param name="gesture">The gesture adjustment to set</param>
         /// <param name="function">The user control function to "group" to</param>
-        /// <returns>True if the set was successful.</returns>
+        /// <returns>
+        /// True if the set was successful. False if the gesture refused the default of the function's
+        /// group, or if the function belongs to no group handled here.
+        /// </returns>
         public static bool TrySetGestureToUserControlFunctionGroup(this IGestureAdjustment gesture, UserControlFunction function)
         {
-            // Each group branch returns true without checking the result of its TrySetToDefault
-            // call, so true means only that the group was recognised.
+            // Each group branch passes on the result of its TrySetToDefault call, so a recognised
+            // group still gives false when the gesture refuses the default. The first group that
+            // matches decides the result; no later group is tried after a refusal.
             if (function.IsBalanceControl())
             {
-                gesture.TrySetToDefaultBalanceControl();
-                return true;
+                return gesture.TrySetToDefaultBalanceControl();
             }
 
             if (function.IsVolumeControl())
             {
-                gesture.TrySetToDefaultVolumeControl();
-                return true;
+                return gesture.TrySetToDefaultVolumeControl();
             }
 
             if (function.IsTinnitusLevelControl())
             {
-                gesture.TrySetToDefaultTinnitusLevelControl();
-                return true;
+                return gesture.TrySetToDefaultTinnitusLevelControl();
             }
 
             if (function.IsAccessoryVolumeControl())
             {
-                gesture.TrySetToDefaultAccessoryVolumeControl();
-                return true;
+                return gesture.TrySetToDefaultAccessoryVolumeControl();
             }
 
             // Disabled is set directly because it has no default setter.
@@ -165,8 +151,8 @@
                 return true;
             }
 
-            // False means the function belongs to no group handled here, such as Mute or PowerOff,
-            // and the gesture is left unchanged.
+            // Reaching this point means the function belongs to no group handled here, such as Mute
+            // or PowerOff, and the gesture is left unchanged.
             return false;
         }
     }
